The tappable area of a paper button is exactly the drawn rectangle given by its offset, width and height in texture pixels. A small drawing is therefore a small target for a finger, and the only way to enlarge it is to misstate where the art is. Let each button take extra touch room around its drawing, set separately for each side in texture pixels. The extra room must stop at the edge of the paper, and a negative amount should be asserted against like other bad button measurements. Buttons that ask for none must keep the collider they get today.

The collider is sized from paperSubX and paperSubY, and those come straight from Width and Height divided by the texture size and multiplied by the illustration's area on the paper. The position comes from the pixel offsets in the same way. So one set of numbers does two jobs: it says where the button is drawn, and it says where a finger counts as hitting it. Nothing in these lines lets the second differ from the first.

That matters because the two have different needs. The drawing can be a short word or a small icon, while a fingertip covers a fair patch of screen and rarely lands exactly. Someone who wants a more forgiving button today has to enter a lower offset and a larger width than the art has. The fields then no longer describe the texture, and the bounds asserts check a rectangle that is not the drawn one. They also refuse such a rectangle if it leaves the texture, even when the illustration sits on a larger sheet with blank paper around it.

I want the padding to be its own measurement, in texture pixels like the others, so that whoever reads positions off the illustration stays in one unit. I choose four values rather than one. Two buttons drawn close together probably need room on their outer sides and none between them, since overlapping colliders would leave it unclear which one takes the tap. A single uniform number would force a choice between a cramped target and an overlap. Field names ending in Px follow the offsets.

The padding needs a limit, and the paper edge is the natural one: a collider hanging past the sheet would catch taps on empty space. I limit to the paper and not to the illustration, because the margin around a shrunken illustration is still paper and is useful room. Each side gets the smaller of what it asks for and what lies free between the drawn button and the edge on that side.

There is one awkward case. If the illustration scale is below one, the illustration area is larger than the paper, and a drawn button can already reach past the edge. With a paper width of 8 and an illustration width of 16, a button covering the whole texture starts at -4 and is 16 long. The free room is then negative on both sides, so I floor it at zero. Such a button gets no padding on those sides, but it is not trimmed back either, because trimming would change colliders for buttons that never asked for anything.

An ordinary example shows the arithmetic. Take a paper and illustration width of 8, a texture 1024 wide, a left offset of 128 and a width of 256. The present lines give a start of 1 and a length of 2, measured from the left edge. With 64 pixels of padding left and right, each side asks for 0.5, so the start becomes 0.5 and the length 3, and the middle stays at 2. Move the same button to an offset of 32 and it starts at 0.25, with only 0.25 free on the left. The padded span then starts at 0 and is 2.75 long, so it grows unevenly and its middle shifts from 1.25 to 1.375. The collider centre is worked out from the corner plus half the size, so it follows without a separate correction, though the comment there should say which corner is meant.

The horizontal and vertical calculations are already twins, and padding with a limit on both ends would double several more lines. I would rather have one routine that places a single axis and returns its start and length, called once for each direction. The centring of the illustration belongs in it too, because the free room can only be judged from the final start on the paper.

Existing setups need care. StartupScene builds its button in code with a width of 1024 and a height of 640 and sets no padding, so the new integers stay at zero there. The offset and size terms keep their formulas, and zero padding subtracts zero from the start and adds zero to the length, so that button's collider is unaffected. Negative padding would shrink the target below the art, which is surely a typing mistake, so it gets an assert beside the existing ones.

A test should pin down four things: zero padding gives the plain rectangle, padding in open paper grows both sides and keeps the middle, padding near an edge stops at that edge, and an oversized illustration leaves the span alone. Unequal top and bottom values are worth checking too, since the vertical direction is flipped later and a swapped pair would be easy to miss.

@@ -11,6 +11,14 @@
 	public int TopOffsetPx;
 	public int Width;
 	public int Height;
+
+	/* Touch padding, also in texture pixels. It widens the area that takes taps beyond the drawn
+	 * button, separately for each side, and stops at the edge of the paper.
+	 */
+	public int PaddingLeftPx;
+	public int PaddingRightPx;
+	public int PaddingTopPx;
+	public int PaddingBottomPx;
 	
 	public float ButtonHeight = 2.0f;
 	public Transform Tx;
@@ -25,21 +33,21 @@
     Vector2 otherScale = new Vector2(1.0f/scale.x, 1.0f/scale.y);
     float paperXArea = paperX * otherScale.x;
     float paperYArea = paperY * otherScale.y;
-		float offLeft = (paperX - paperXArea) * 0.5f;
-		float offTop = (paperY - paperYArea) * 0.5f;
 
 		int texWidth = tex.width;
 		int texHeight = tex.height;
 		Asserts.Assert(texWidth >= this.LeftOffsetPx + this.Width);
 		Asserts.Assert(texHeight >= this.TopOffsetPx + this.Height);
 		
-		float ratioLeft = (float)this.LeftOffsetPx / (float)texWidth;
-		float ratioTop = (float)this.TopOffsetPx / (float)texHeight;
-		offLeft += paperXArea * ratioLeft;
-		offTop += paperYArea * ratioTop;
-		
-		float paperSubX = (float)this.Width / (float)texWidth * paperXArea;
-		float paperSubY = (float)this.Height / (float)texHeight * paperYArea;
+		Asserts.Assert(this.PaddingLeftPx >= 0 && this.PaddingRightPx >= 0);
+		Asserts.Assert(this.PaddingTopPx >= 0 && this.PaddingBottomPx >= 0);
+
+		// Start and length of the padded button, measured from the top-left corner of the paper.
+		float offLeft, offTop, paperSubX, paperSubY;
+		PlaceOnAxis(paperX, paperXArea, texWidth, this.LeftOffsetPx, this.Width,
+		            this.PaddingLeftPx, this.PaddingRightPx, out offLeft, out paperSubX);
+		PlaceOnAxis(paperY, paperYArea, texHeight, this.TopOffsetPx, this.Height,
+		            this.PaddingTopPx, this.PaddingBottomPx, out offTop, out paperSubY);
 		
 		// Moves from a top-left origin to the paper centre; Z is flipped so the top of the texture
 		// is positive Z.
@@ -48,10 +56,34 @@
 		
 		this.Collide.size = new Vector3(paperSubX, this.ButtonHeight, paperSubY);
 		// The collider center is its middle, so it is shifted by half its size from the top-left
-		// corner.
+		// corner of the padded area.
 		this.Collide.center = new Vector3(offLeft + this.Collide.size.x * 0.5f, 
 		                      			  this.ParentPaper.UnrolledPaperHeight, 
 		                                  offTop - this.Collide.size.z * 0.5f);
+	}
+
+	/// <summary>
+	/// Places one axis of the button on the paper, in paper units from the left or top edge. The
+	/// illustration is centred on the paper, and the padding is limited to the paper that is free
+	/// on either side of the drawn button.
+	/// </summary>
+	private static void PlaceOnAxis(float paperSize, float artSize, int texSize,
+	                                int offsetPx, int sizePx, int padBeforePx, int padAfterPx,
+	                                out float start, out float length) {
+		float ratioOffset = (float)offsetPx / (float)texSize;
+		start = (paperSize - artSize) * 0.5f;
+		start += artSize * ratioOffset;
+		length = (float)sizePx / (float)texSize * artSize;
+
+		// A drawn button that already reaches past the edge has no room there. It gets no padding
+		// on that side, but it is not cut back either.
+		float roomBefore = Mathf.Max(0.0f, start);
+		float roomAfter = Mathf.Max(0.0f, paperSize - (start + length));
+		float padBefore = Mathf.Min(roomBefore, (float)padBeforePx / (float)texSize * artSize);
+		float padAfter = Mathf.Min(roomAfter, (float)padAfterPx / (float)texSize * artSize);
+
+		start -= padBefore;
+		length += padBefore + padAfter;
 	}
 
 	/// <summary>
